Tidy up how a value expression builds its display text and its parsed value. The display text is assembled in one crowded statement with a conditional buried inside it, and the parsing method routes every result through a temporary variable that starts as an empty string no branch ever returns. The remark about the caller's context also sits in the scripted branch although it applies to templates as well. Each outcome should be readable where it is decided. Display texts, parsed results, signatures and behaviour for derived classes must stay exactly as they are today.

There are two awkward spots here, and they share a cause: the result is decided in one place and expressed in another. In GetParsedValue, retValue is set to string.Empty, every branch of the switch overwrites it, and the method returns it at the end. In Text, the choice between two display forms is hidden in a conditional in the middle of a concatenation. Neither is a bug, but both make a reader reconstruct something the code could simply state.

The initial string.Empty is the more misleading part. It suggests that some ValueType might fall through and produce an empty string, yet the default branch assigns Value, so no normal path returns that initial text. Returning straight from each case removes the false hint. Since the switch has a default and all four branches return, the compiler accepts the method without a trailing return. If RunScript or one of the TemplateComm calls throws, the exception leaves the method just as it does now, because nothing catches it in either form.

For Text I prefer two plain returns under one check over keeping the single expression or moving to a formatted string. The existing summary describes two forms, the bare value and the identifier with its separator, so two returns mirror it directly. With Identifier "x" and Value "5", the present expression joins "(", "x", "::", "5" and ")" into "(x::5)", and the new second return gives the same. With Identifier null and Value "5", the present code concatenates a null and an empty string, which add nothing, and yields "(5)"; the new first return builds "(5)" without touching the identifier again.

The edge cases in Text deserve care because null and empty inputs are easy to disturb. An Identifier made of a single space is not empty for string.IsNullOrEmpty, so it keeps its separator and gives "( ::5)" in both versions; switching to a whitespace check would change that, so I leave the test as it is. A null Value contributes nothing to the concatenation, so a null identifier and a null value still give "()". The StateProperty attribute stays on the property, which remains a read-only override.

The comments need to follow the code. The remark that scripts and templates run against the caller's context sits under the Scripted case only, although Templated passes the same context, and so does VariableReplacementOnly. I fold it together with the explanation of how ValueType picks the processing into one summary on GetParsedValue, and I mention variable replacement there too. That leaves the switch short enough to read as a plain mapping from type to result, and it puts the contract where someone overriding or calling the method looks first.

Execute only forwards to GetParsedValue, so I write it as an expression body. SpecExpObjectValue already overrides Execute in that form, so the style is not new to the program, though whether this project compiles at the same language level still has to be checked. I keep GetParsedValue and Execute as separate members: ExpressionValueList calls base.Execute, and merging the two would remove a virtual method that other code probably relies on. I also avoid a switch expression, which needs a newer language version and gains little over four returns.

Tests should pin results rather than structure. For Text, cover a null, an empty and a non-empty Identifier, plus a null Value. For GetParsedValue, cover a type that reaches the default branch, where Value "5" comes back as "5" today through retValue and afterwards directly, and a null Value there, which must stay null rather than become an empty string. One case each for Scripted, Templated and VariableReplacementOnly should confirm that the right helper receives both Value and the context, and one for Execute should confirm that it returns what GetParsedValue returns.

@@ -30,37 +30,38 @@
         /// An empty Identifier leaves just the value, as "(5)"; Identifier "x" gives "(x::5)".
         /// </summary>
         [StateProperty(FieldTypes.Text)]
-        public override string Text { get {return "(" + Identifier + (string.IsNullOrEmpty(Identifier)?string.Empty:"::") + Value + ")";} }
+        public override string Text
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Identifier))
+                {
+                    return "(" + Value + ")";
+                }
+                return "(" + Identifier + "::" + Value + ")";
+            }
+        }
         #endregion
+        /// <summary>
+        /// ValueType chooses the processing; any type without a case here returns Value
+        /// unchanged. Scripts, templates and variable replacement run against the caller's
+        /// context, so the same expression can yield different text in different contexts.
+        /// </summary>
         public virtual string GetParsedValue(ICommContext context)
         {
-            string retValue = string.Empty;
-
-            // ValueType chooses the processing; any type without a case here returns Value
-            // unchanged.
             switch (ValueType)
             {
                 case ValueRenderType.Scripted:
-                    // Scripts and templates run against the caller's context, so the same
-                    // expression can yield different text in different contexts.
-                    retValue = ScriptComm.RunScript(Value, context);
-                    break;
+                    return ScriptComm.RunScript(Value, context);
                 case ValueRenderType.Templated:
-                    retValue = TemplateComm.RunTemplate(Value, context);
-                    break;
+                    return TemplateComm.RunTemplate(Value, context);
                 case ValueRenderType.VariableReplacementOnly:
-                    retValue = TemplateComm.ReplaceVariablesInString(Value, context);
-                    break;
+                    return TemplateComm.ReplaceVariablesInString(Value, context);
                 default:
-                    retValue = Value;
-                    break;
+                    return Value;
             }
-            return retValue;
         }
 
-        public override object Execute(ICommContext context)
-        {
-            return GetParsedValue(context);
-        }
+        public override object Execute(ICommContext context) => GetParsedValue(context);
     }
 }
